When the Measure or Repeating pattern tool is active, the first click only changes the status text. The plan does not mark the picked cell, so the user has to remember where the measurement or pattern starts. The plan should mark that first cell, along with its row and column, until the second click finishes the tool, and then clear the mark.

`ClickPlan` treats "measure", and "pattern" without an anchor, as two-click tools. On the first click it stores `toolAnchor=point`, updates `status.Text` and returns. It never asks the view to repaint. `PaintPlan` draws blocks, done ticks, the accent outline of `toolSelection`, bookmarks and the white `focus` box. It never reads `toolAnchor`. So between the two clicks, nothing on the plan shows where the first click landed. With a rotated plan or a dense layer, it is easy to lose track of it. For measuring, seeing the anchor's row and column matters most, because `BlockDistance` reports DX and DZ against exactly those lines.

I want `PaintPlan` to draw a translucent accent band across the whole grid through the anchor's row and another through its column, plus a dashed accent square on the anchor cell. I place it just before the focus box so the white focus outline stays on top. `Cell` already maps a build cell to its rotated screen cell. A quarter turn maps build rows to screen columns and back, so a full-width band at the screen row and a full-height band at the screen column together cover the anchor's build row and column under any rotation. Take W=10, L=6 and rotation 1, with the anchor at (3,2). `Turn(3.5,2.5,10,6,1)` gives (3.5,3.5), so `Cell` gives screen cell (3,3). Screen row 3 holds build column x=3, and screen column 3 holds build row z=2 (since l−z−1=3). At rotation 0 the same anchor lights screen row 2 and column 3. Today, in both cases, the plan looks exactly as it did before the click. A dashed pen needs `DashStyle`, so the file needs a `System.Drawing.Drawing2D` import.

I could mark the anchor by reusing `focus`, but `focus` means the focused block of a no-tool click, and a plain click toggles done marks, so I keep the two apart. I draw the mark whenever `toolAnchor` and `tool` are both set, rather than only for the two named tools. Other tools receive `toolAnchor` as their `anchor` and clear it on their run, so a mark is right for them too.

The repaint is the other half. After storing the anchor, `ClickPlan` now calls `view.Invalidate()` before returning. It does the same when the measurement finishes, and in the tool branch once `toolAnchor` is cleared, so the bands disappear at once. The early returns for `toolBusy` and "Click a block." keep the anchor, so the mark correctly stays. The summary comment above `ClickPlan` gains a sentence saying the first click stays marked. Status texts, `BlockDistance` output and selection behaviour stay as they are. The `Ui.Click` and `ToolTests.Select` helpers keep working because `Invalidate` on the constructed `view` is harmless.

A test should cover the following. After one measure click, `toolAnchor` is set and `tool` is still "measure". After the second click, both are null and the status starts with "DX". The pattern flow should still hand the anchor to the selection unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,14 +28,18 @@
 var edges=new List<ConnectedEdge>();foreach(int i in toolSelection.Where(i=>i/area==Y)){int x=i%build.W,z=i/build.W%build.L;if(z==0||!toolSelection.Contains(i-build.W))edges.Add(new ConnectedEdge(x,z,x+1,z));if(z==build.L-1||!toolSelection.Contains(i+build.W))edges.Add(new ConnectedEdge(x,z+1,x+1,z+1));if(x==0||!toolSelection.Contains(i-1))edges.Add(new ConnectedEdge(x,z,x,z+1));if(x==build.W-1||!toolSelection.Contains(i+1))edges.Add(new ConnectedEdge(x+1,z,x+1,z+1));}
 using(var pen=new Pen(StudioTheme.Accent,2))foreach(ConnectedEdge edge in edges){PointF p=Turn(edge.X1,edge.Z1,build.W,build.L,rotation),q=Turn(edge.X2,edge.Z2,build.W,build.L,rotation);g.DrawLine(pen,origin.X+p.X*cell,origin.Y+p.Y*cell,origin.X+q.X*cell,origin.Y+q.Y*cell);}
 using(var mark=new SolidBrush(Color.White))foreach(BuildBookmark m in state.Bookmarks.Where(m=>m.Camera==null&&m.Y==Y)){PointF p=Cell(m.X,m.Z);g.FillEllipse(mark,origin.X+(p.X+.3f)*cell,origin.Y+(p.Y+.3f)*cell,cell*.4f,cell*.4f);}
+if(toolAnchor!=null&&tool!=null){PointF a=Cell(toolAnchor.Value.X,toolAnchor.Value.Y);float ax=origin.X+a.X*cell,ay=origin.Y+a.Y*cell;
+using(var guide=new SolidBrush(Color.FromArgb(48,StudioTheme.Accent))){g.FillRectangle(guide,origin.X,ay,size.Width*cell,cell);g.FillRectangle(guide,ax,origin.Y,cell,size.Height*cell);}
+using(var pen=new Pen(StudioTheme.Accent,2){DashStyle=DashStyle.Dash})g.DrawRectangle(pen,ax,ay,cell,cell);}
 if(focus!=null&&focus[1]==Y){PointF p=Cell(focus[0],focus[2]);using(var pen=new Pen(Color.White,2))g.DrawRectangle(pen,origin.X+p.X*cell,origin.Y+p.Y*cell,cell,cell);}}
 /// <summary>
 /// A click with no tool focuses the cell and toggles the done mark of the block shown there.
-/// Measure and Repeating pattern take two clicks; the other tools run on the first.
+/// Measure and Repeating pattern take two clicks; the other tools run on the first. The first
+/// click stays marked on the plan, with its row and column, until the tool finishes.
 /// </summary>
 internal void ClickPlan(Point p){if(build==null)return;float cell;PointF origin;SizeF size;Grid(out cell,out origin,out size);float u=(p.X-origin.X)/cell,v=(p.Y-origin.Y)/cell;if(u<0||v<0||u>=size.Width||v>=size.Height)return;PointF back=Turn((int)u+.5f,(int)v+.5f,size.Width,size.Height,(4-rotation)%4);int x=(int)back.X,z=(int)back.Y;var point=new Point(x,z);bool faded;int index=ShownCell(x,z,out faded);
-if(tool=="measure"||tool=="pattern"&&toolAnchor==null){if(toolAnchor==null){toolAnchor=point;status.Text=tool=="measure"?"Click the second block.":"Click the opposite corner of the pattern.";return;}BlockDistance d=BlockDistance.From(toolAnchor.Value,point);status.Text="DX "+d.DX+" · DZ "+d.DZ+" · "+d.Apart+" apart · span "+d.Span+" · "+d.Between+" between · direct "+d.Direct.ToString("0.##");tool=null;toolAnchor=null;return;}
-if(tool!=null){if(toolBusy)return;if(index<0&&tool!="pattern"){status.Text="Click a block.";return;}var selection=new CellSelection{point=point,index=index,source=build,scope=section,y=Y,anchor=toolAnchor,operation=tool,desk=this};tool=null;toolAnchor=null;toolBusy=true;status.Text="Selecting…";Task.Run(new Func<HashSet<int>>(selection.Find)).ContinueWith(selection.Finished);return;}
+if(tool=="measure"||tool=="pattern"&&toolAnchor==null){if(toolAnchor==null){toolAnchor=point;status.Text=tool=="measure"?"Click the second block.":"Click the opposite corner of the pattern.";view.Invalidate();return;}BlockDistance d=BlockDistance.From(toolAnchor.Value,point);status.Text="DX "+d.DX+" · DZ "+d.DZ+" · "+d.Apart+" apart · span "+d.Span+" · "+d.Between+" between · direct "+d.Direct.ToString("0.##");tool=null;toolAnchor=null;view.Invalidate();return;}
+if(tool!=null){if(toolBusy)return;if(index<0&&tool!="pattern"){status.Text="Click a block.";return;}var selection=new CellSelection{point=point,index=index,source=build,scope=section,y=Y,anchor=toolAnchor,operation=tool,desk=this};tool=null;toolAnchor=null;toolBusy=true;status.Text="Selecting…";view.Invalidate();Task.Run(new Func<HashSet<int>>(selection.Find)).ContinueWith(selection.Finished);return;}
 focus=new[]{x,index<0?Y:index/(build.W*build.L),z};if(index>=0){if(!checkedBlocks.Remove(index))checkedBlocks.Add(index);Save();}RefreshAll();}
 /// <summary>
 /// Hands the 3D view the boxes of every visible block inside the section and the cut, unless it
